The car has two ways to lose a race, running out of time and running out of health, and each one repeats the same shutdown steps. Any change to how a lost race ends, such as the explosion or the report to the GUI, has to be made twice and can drift apart. I want one shared shutdown path, with exactly the same behaviour as today.

Today FixedUpdate ends a race in two places. When m_TimeLimit is no longer above 0, the else branch snaps it to 0f, clears m_update, activates Explosion, calls rigidbody.AddExplosionForce(20f, transform.position, 20f) and then InGameGUI.Instance.StopRace(false). When m_Health is at or below 0, the block snaps health to 0, clears m_update, activates Explosion, calls AddExplosionForce(200, a point 10 units below the car, 200) and then StopRace(false). Apart from the field being snapped and the three explosion arguments, the four statements are the same. That is the duplication to remove.

I plan to pull the shared sequence into one private method. It clears m_update, activates Explosion, applies the explosion force, and reports the loss through StopRace(false). The force, the origin and the radius become parameters. Each branch keeps its own snapping line, because those touch different fields, and then makes one call. I considered merging the two checks into a single "race lost" condition. I am not doing that, because the two cases use different forces and origins, and both can trigger in the same step. Merging them would change what happens in that step. Keeping the two branches and sharing only their bodies preserves the current order exactly.

The explosion origin for the health case stays the same expression, new Vector3(x, y - 10, z), so the pushed point does not move even by floating-point rounding. Inside the helper the statements run in the same order as before: m_update is cleared first, then the explosion, then the force, then the GUI call. If time and health both run out on one step, the helper is called twice, just as both blocks ran before. The code after these checks still runs in that step as it does today, because neither branch returns. The summary on m_update says that running out of time or health clears it, and that stays true.

Two examples. First, a car with health 100 whose m_TimeLimit has just reached 0. Today it gets a force of 20 at transform.position with radius 20, Explosion becomes active and StopRace(false) is called. After the change it goes through the helper with (20f, transform.position, 20f) and gets the same result. Second, a car at m_Health of -5. Today health is set to 0 and the car gets 200 at ten units below it with radius 200. After the change health is still set to 0, and the helper receives those same three values.

A test should check that after a timeout, and separately after health reaches zero, Explosion.activeSelf is true and further FixedUpdate calls do nothing because m_update is false. An existing test already asserts player.Explosion.activeSelf, and that should keep passing without changes. A further case where both conditions hold on one step would confirm that the double StopRace call is still there.

@@ -165,6 +165,18 @@
         Impact(collision.relativeVelocity.magnitude);
     }
 
+    /// <summary>
+    /// Ends the race as a loss: stops the physics-step loop, shows the explosion, pushes the car
+    /// with the given force from the given point and reports the loss to the GUI.
+    /// </summary>
+    void LoseRace(float force, Vector3 explosionPosition, float radius)
+    {
+        m_update = false;
+        Explosion.SetActive(true);
+        rigidbody.AddExplosionForce(force, explosionPosition, radius);
+        InGameGUI.Instance.StopRace(false);
+    }
+
     void FixedUpdate()
     {
         if (!m_update)
@@ -181,19 +193,13 @@
             m_TimeLimit -= Time.deltaTime;
         } else {
             m_TimeLimit = 0f;
-            m_update = false;
-            Explosion.SetActive (true);
-            rigidbody.AddExplosionForce (20f, transform.position, 20f);
-            InGameGUI.Instance.StopRace (false);
+            LoseRace(20f, transform.position, 20f);
         }
 
         if (m_Health <= 0)
         {
             m_Health = 0;
-            m_update = false;
-            Explosion.SetActive(true);
-            rigidbody.AddExplosionForce(200, new Vector3(transform.position.x, transform.position.y - 10, transform.position.z), 200);
-            InGameGUI.Instance.StopRace(false);
+            LoseRace(200, new Vector3(transform.position.x, transform.position.y - 10, transform.position.z), 200);
         }
 
 
